When Windows high contrast is on, the silver theme keeps its fixed light gray backgrounds while its text colors follow the system. With a dark scheme that puts white text on pale gray, so tabs, menus and tool strips are close to unreadable for the people who need contrast most. In high contrast the whole theme should use the user's own system colors: backgrounds that match the text on them, clearly visible borders, and a selected tab, text included, in the system selection colors. With high contrast off, every color must stay exactly as it is today.

The table mixes two sources of color. The fills, borders and underlines are opaque literals such as 208, 212, 221 for TabStripBackground, while TabText and SelectedTabText return SystemColors.ControlText, and the header says that only the text colors come from there. Under an ordinary light scheme this works, because ControlText is dark and the palette is light. Nothing in the table ties the two together, though; it merely assumes that the system text color is dark.

High contrast breaks that assumption. Under a dark scheme ControlText is typically white, and the text getters pass it on faithfully. The backgrounds do not move, because literals cannot. So the half of the table that follows the user's setting works against the half that does not, and the result is worse than if neither followed it.

Take a dark scheme where Control is black and ControlText is white. Today TabStripBackground gives 208, 212, 221 and TabText gives 255, 255, 255, a contrast ratio of roughly 1.5 to 1. The selected tab is worse still: its gradient starts at 246, 247, 248 with the same white text on top. With the new getters the strip is Control, black, under white text, and the selected tab is Highlight under HighlightText, whatever pair the user's scheme defines.

Now take the same getters with high contrast off. TabStripBackground builds 208, 212, 221 before and after, SelectedTabBackgroundEnd builds 239, 244, 248 before and after, and SelectedTabText is ControlText in both cases. Each literal stays where it is and is simply handed back by a helper, so the normal theme has no path to a different value.

I could go the other way and pin the text to a fixed dark color. That would make the text legible on the gray, but it would ignore the scheme the user has deliberately chosen, and the comments suggest that following the system is intended for text. High contrast users expect their own colors, so the backgrounds should move, not the text.

Another route is to measure the brightness of ControlText and react when it is light. That also covers unusual themes outside high contrast, but it needs a threshold I would have to invent, and it changes results for people who have not asked for anything. SystemInformation.HighContrast is the explicit signal from the platform, and it lives in System.Windows.Forms, which this file already imports.

Rather than write the condition in every getter, I sort the colors into three roles. Surface is for fills behind ordinary text and gives Control. Selection is for fills behind the selected tab's text and gives Highlight. Line is for borders, the first underline and the shadow, and gives ControlText. Windows defines Control with ControlText and Highlight with HighlightText as pairs, so naming the role in each getter keeps the pairing easy to check when someone touches the table later.

Selection brings one more obligation. If the selected tab becomes Highlight while its text stays ControlText, I have only moved the problem, since those two are not a pair and may be close in some schemes. SelectedTabText therefore has to switch to HighlightText in the same mode. TabText needs no change in value: ControlText is already right for a Control surface, and I only note that next to it.

FocusedTabBackground needs a decision. In the silver palette it is 190, 206, 233, visibly bluer than the other selected fills, so it signals focus. The table has no separate text color named for a focused tab, so I assume that the renderer draws it with SelectedTabText, and I give it Highlight as well. The price is that focused and unfocused selected tabs share a fill in high contrast. I accept that in return for readable text, but the renderer should be checked for the text color it really uses there.

The two menu strip underlines make an etched effect: 172, 175, 183 followed by the much lighter 233, 238, 247. Etching means little in high contrast, and two ControlText lines would just be a thick bar. I treat the first as a Line and the second as a Surface, so one crisp line remains and the second blends into the strip. Similarly, the three selected fills all become Highlight, which turns the gradient from begin to end into a flat color; that suits the mode.

The timing should match how the table works now. It stores nothing, so I read the mode inside the helpers on each call and keep no field. A user who toggles high contrast while the program runs gets the new colors on the next read. Whether the strips repaint at that moment, or hold brushes made earlier, depends on the renderer, and that still has to be checked; the table itself cannot go stale.

The public surface stays as it is: the same properties, the same types, the same parameterless constructor. The helpers are private and static. One detail for callers is that in high contrast the fills come back as system colors rather than plain ARGB values. Painting is not affected by that, but Color equality treats a known color and an unnamed color with identical channels as different, so any comparison ought to go through ToArgb.

The header comment becomes false as soon as this works, since it says each getter builds from literals on every call and that only text comes from SystemColors. I rewrite it to describe both modes. The notes about repeated literals inside the getters remain accurate, because the literals themselves do not move. The TabStripBorder comment mentions Royale and Zune tables, which may well share this weakness, but their palettes deserve their own look and I leave them alone.

A test should pin two things. With high contrast off, every getter returns its present ARGB value, which guards against a literal slipping during the rework. With it on, the ordinary fills equal Control, the selected and focused fills equal Highlight, SelectedTabText equals HighlightText, and the borders equal ControlText. The mode is a machine setting, so an automated test has to branch on SystemInformation.HighContrast or run on a machine set up for it, and a manual look at one dark and one light scheme is worth doing as well.

@@ -1,7 +1,9 @@
 /*
- * Supplies a gray palette through IColorTable. Each getter builds an opaque color from literals on
- * every call and nothing is stored, so no setup or call order is needed. Only the text colors come
- * from SystemColors.
+ * Supplies a gray palette through IColorTable. Normally each getter builds an opaque color from
+ * literals on every call and only the text colors come from SystemColors. While Windows high
+ * contrast is on, the whole table comes from SystemColors, so that backgrounds and text match.
+ * Nothing is stored, so no setup or call order is needed and a change of mode shows on the next
+ * read.
  */
 #region Using Directives
 
@@ -18,106 +20,134 @@
         {
         }
 
+        #region High Contrast
+
+        // Each fill or line has one of three roles. The role decides which system color replaces
+        // the silver one while high contrast is on.
+
+        // Fills behind ordinary text. Control is the system partner of ControlText.
+        private static Color Surface(Color silver)
+        {
+            return SystemInformation.HighContrast ? SystemColors.Control : silver;
+        }
+
+        // Fills behind SelectedTabText. Highlight is the system partner of HighlightText.
+        private static Color Selection(Color silver)
+        {
+            return SystemInformation.HighContrast ? SystemColors.Highlight : silver;
+        }
+
+        // Borders, underlines and shadows, which must stand out from a Control surface.
+        private static Color Line(Color silver)
+        {
+            return SystemInformation.HighContrast ? SystemColors.ControlText : silver;
+        }
+
+        #endregion
+
         #region IColorTable Members
 
         public Color TabStripBorder
         {
             // A neutral gray with equal channels. The same 190, 190, 190 is TabStripBorder in the
             // Royale and Zune tables.
-            get { return Color.FromArgb(190, 190, 190); }
+            get { return Line(Color.FromArgb(190, 190, 190)); }
         }
 
         public Color TabStripBackground
         {
             // 208, 212, 221 recurs as separate literals in the menu strip background, all three
             // image margins and MonitorPanelBackground.
-            get { return Color.FromArgb(208, 212, 221); }
+            get { return Surface(Color.FromArgb(208, 212, 221)); }
         }
 
         public Color SelectedTabBackgroundBegin
         { 
-            get { return Color.FromArgb(246, 247, 248); }
+            get { return Selection(Color.FromArgb(246, 247, 248)); }
         }
 
         public Color SelectedTabBackgroundEnd
         { 
             // The end value equals both the secondary and find tool strip backgrounds, 239, 244,
             // 248.
-            get { return Color.FromArgb(239, 244, 248); }
+            get { return Selection(Color.FromArgb(239, 244, 248)); }
         }
 
         public Color SelectedTabBackground
         { 
-            get { return Color.FromArgb(236, 237, 237); }
+            get { return Selection(Color.FromArgb(236, 237, 237)); }
         }
 
         public Color FocusedTabBackground
         { 
             // Here the blue channel, 233, stands well above the red, 190, unlike the near-even
-            // grays around it.
-            get { return Color.FromArgb(190, 206, 233); }
+            // grays around it. In high contrast it equals the other selected fills, because there
+            // is no separate text color for a focused tab.
+            get { return Selection(Color.FromArgb(190, 206, 233)); }
         }
 
         public Color SelectedTabShadow
         { 
-            get { return Color.FromArgb(181, 185, 192); }
+            get { return Line(Color.FromArgb(181, 185, 192)); }
         }
 
         public Color MenuStripFirstUnderline
         { 
-            get { return Color.FromArgb(172, 175, 183); }
+            get { return Line(Color.FromArgb(172, 175, 183)); }
         }
 
         public Color MenuStripSecondUnderline
         { 
-            get { return Color.FromArgb(233, 238, 247); }
+            // A surface, not a line: in high contrast it blends into the strip, which leaves the
+            // first underline as a single clear line.
+            get { return Surface(Color.FromArgb(233, 238, 247)); }
         }
 
         public Color MenuStripBackground
         { 
-            get { return Color.FromArgb(208, 212, 221); }
+            get { return Surface(Color.FromArgb(208, 212, 221)); }
         }
 
         public Color MenuStripImageMargin
         { 
-            get { return Color.FromArgb(208, 212, 221); }
+            get { return Surface(Color.FromArgb(208, 212, 221)); }
         }
 
         public Color SecondaryToolStripBorder
         {
             // The secondary and find strip borders share 188, 190, 192. This is close to
             // TabStripBorder's 190 gray but kept as separate literals.
-            get { return Color.FromArgb(188, 190, 192); }
+            get { return Line(Color.FromArgb(188, 190, 192)); }
         }
 
         public Color SecondaryToolStripBackground
         { 
-            get { return Color.FromArgb(239, 244, 248); }
+            get { return Surface(Color.FromArgb(239, 244, 248)); }
         }
 
         public Color FindToolStripBorder
         {
-            get { return Color.FromArgb(188, 190, 192); }
+            get { return Line(Color.FromArgb(188, 190, 192)); }
         }
 
         public Color FindToolStripBackground
         { 
-            get { return Color.FromArgb(239, 244, 248); }
+            get { return Surface(Color.FromArgb(239, 244, 248)); }
         }
 
         public Color FindToolStripImageMargin
         { 
-            get { return Color.FromArgb(208, 212, 221); }
+            get { return Surface(Color.FromArgb(208, 212, 221)); }
         }
 
         public Color MonitorPanelBackground
         {
-            get { return Color.FromArgb(208, 212, 221); }
+            get { return Surface(Color.FromArgb(208, 212, 221)); }
         }
 
         public Color ContextMenuImageMargin
         { 
-            get { return Color.FromArgb(208, 212, 221); }
+            get { return Surface(Color.FromArgb(208, 212, 221)); }
         }
 
         public Color Text
@@ -128,12 +158,14 @@
 
         public Color TabText
         {
+            // Also right in high contrast, where the tab strip is a Control surface.
             get { return SystemColors.ControlText; }
         }
 
         public Color SelectedTabText
         {
-            get { return SystemColors.ControlText; }
+            // Must stay the partner of the color that Selection gives in high contrast.
+            get { return SystemInformation.HighContrast ? SystemColors.HighlightText : SystemColors.ControlText; }
         }
         
         #endregion
